The Installed and NotInstalled license views fail entirely if any single license item has an uninstalled flag that decrypts to something other than a true/false word. One odd row makes the whole view unusable. Both views should leave such an item out, just as they already leave out items with no value, and still list every other license normally.

Both installation filters follow the same shape. They load every license item, decrypt the ListColumnIsProductUninstalled column, skip the item when the decrypted text is null or empty, and otherwise pass it to Convert.ToBoolean. The comment in the installed filter states the consequence plainly. Only "True" or "False" in any letter case, with surrounding whitespace, is accepted. Any other text throws FormatException and aborts the whole filter. The exception escapes the delegate handed to LicenseCollection, so the caller gets no licenses at all for that view rather than a list missing one item. This is the real weakness. Empty values are already handled gracefully, but malformed ones are not, and the two cases deserve the same treatment.

The code suggests a few ways to handle this. One is wrapping Convert.ToBoolean in a try/catch. That uses exceptions as ordinary control flow inside a loop over every item, and it is noisier than necessary. The other is teaching the filters to read extra spellings such as "1" or "0". That would be guessing at a stored format the file gives no evidence for, and it would quietly change which items land in which view. bool.TryParse accepts exactly the same inputs Convert.ToBoolean did, so every item that parses today lands in the same view. The only difference is that unparsable text now yields false from TryParse, and the item is skipped. Combining the parse result with the existing condition in one if keeps each filter's structure intact.

Here are two examples. An item whose flag decrypts to "False" goes to Installed and not to NotInstalled, both today and afterwards. An item whose flag decrypts to "1" today makes GetInstalledLicenseItems and GetNotInstalledLicenseItems each throw FormatException, so neither view can be built. Afterwards, that item appears in neither view, and the remaining items are returned normally. The All view is unaffected, since GetAllLicenseItems decodes nothing, so the odd item is still visible there.

Edge cases are narrow. TryParse's out variable is only consulted when parsing succeeded, because the && short-circuits. In the installed filter, the negation applies only to a successfully parsed value, so a failed parse cannot be mistaken for "not uninstalled". The comment above the installed filter's parse describes the throwing behaviour, so it has to change to say the item is now left out. The NotInstalled comment, which says the two views split the items carrying a parsable flag, stays accurate and gains a note about what happens to the rest. The edition and status filters are left alone. They go through Converter methods whose failure behaviour lies outside this file, and this change concerns only the boolean flag.

A test should set up three items: one flag decrypting to "False", one to "True", and one to unparsable text such as "yes". It should check that Installed returns only the first, NotInstalled returns only the second, neither throws, and All returns all three.

@@ -243,11 +243,12 @@
                 string value = Cryptography.Decrypt(itemValue);
                 if (!string.IsNullOrEmpty(value))
                 {
-                     // Convert.ToBoolean accepts only "True" or "False" in any letter case,
-                     // ignoring surrounding whitespace; any other decrypted text throws
-                     // FormatException and aborts the whole filter.
-                     bool isUninstalled = Convert.ToBoolean(value);
-                     if (!isUninstalled)
+                     // bool.TryParse accepts only "True" or "False" in any letter case,
+                     // ignoring surrounding whitespace; any other decrypted text leaves the
+                     // item out of the view, as an empty value does, instead of aborting the
+                     // whole filter.
+                     bool isUninstalled;
+                     if (bool.TryParse(value, out isUninstalled) && !isUninstalled)
                      {
                             filteredItems.Add((int)item[Constants.ListColumnID]);
                      }                                        
@@ -268,9 +269,9 @@
                 {
                      // Inverse of the installed filter: only items whose flag decodes to true are
                      // kept, so the two views split the items that carry a parsable flag between
-                     // them.
-                     bool isUninstalled = Convert.ToBoolean(value);
-                     if (isUninstalled)
+                     // them. Items whose flag does not parse are left out of both views.
+                     bool isUninstalled;
+                     if (bool.TryParse(value, out isUninstalled) && isUninstalled)
                      {
                          filteredItems.Add((int)item[Constants.ListColumnID]);
                      }
